The text helpers in XstManager give callers no say in how strings are compared. The ends-with, first-index and last-index checks always follow the current culture and are case-sensitive, and the equality check is always ordinal and case-sensitive. Code that looks for a file extension or an HTML tag cannot ask for a match that ignores case, and its search results can depend on the regional settings of the machine. Let callers choose the comparison rule for each of these four checks. Every existing call must compile unchanged and return what it returns today.

The four helpers involved are TextEndsWith, IndexOfText, LastIndexOfText and StringEquals. Each one casts its two object arguments to string and calls the string method that takes only a value. For EndsWith, IndexOf and LastIndexOf with a string argument, the framework then applies a case-sensitive comparison under the current culture. For Equals it applies an ordinal, case-sensitive comparison. The rule is therefore fixed inside each helper, and a caller who needs another rule has to leave these helpers or normalise both strings first.

The gap matters most for technical text, where case carries no meaning. TextEndsWith("photo.JPG", ".jpg") returns false today, although both spellings name the same kind of file. IndexOfText("<A HREF=", "href=") returns -1, although the attribute starts at index 3. With StringComparison.OrdinalIgnoreCase passed as a third argument, the first call returns true and the second returns 3.

Culture is the second half of the problem. A linguistic search skips characters that carry no weight, such as the soft hyphen U+00AD. Under an ordinary culture, IndexOfText("abc", "\u00AD") therefore returns 0 even though the character is not in the text. With StringComparison.Ordinal the same search returns -1. For markup, identifiers and file names the ordinal answer is the useful one, and it does not vary with the regional settings of the machine.

I add an overload with a StringComparison parameter next to each of the four helpers and pass that value straight to the matching framework method. Switching the existing helpers to ordinal rules would be shorter, but it would silently change results for callers that probably rely on the present behaviour. Lowercasing both arguments at the call site is the other option, but it allocates extra strings, and a culture-sensitive lowercase brings back the Turkish dotted and dotless i problem. StringComparison already names every rule, so I see no reason for a boolean that covers case alone.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so a two-argument call still binds to the same method, and so does any delegate built from one. Overloading a helper name is also nothing new in this class, because XstManager already has a FormatText that takes three format arguments. I still have to check that no other part of the class declares one of these four names with the same parameter types, since that would be a compile error.

The overloads keep the conventions of the helpers beside them. They are internal and static, they carry NoInlining, and they do nothing beyond the casts and one framework call. A wrong argument type fails in the cast, and a null first argument raises NullReferenceException. A null search string raises ArgumentNullException in the three search helpers, whereas StringEquals returns false for a null second argument, as it does today. A value outside the StringComparison enumeration raises ArgumentException from the framework, and I let that through rather than fall back to some default rule.

The result of a search keeps its meaning. Both index overloads return a position in the original text, or -1 when nothing matches, so a caller can go on to slice the string with that number. LastIndexOfText("<BR>text<br>", "<BR>") returns 0 today, because only the first tag matches in case. With OrdinalIgnoreCase it returns 8, which is the start of the closing tag. An empty search string still gives 0 from IndexOfText under any of the rules.

A test should pin the two-argument and three-argument forms side by side. The examples above cover the three searches, and for equality StringEquals("GB2312", "gb2312") should stay false while the OrdinalIgnoreCase form returns true. I would also test a null second argument to the new StringEquals, and run one OrdinalIgnoreCase search for "title" in "TITLE" with the current culture set to Turkish. That search must return 0, which shows that the chosen rule really reaches the framework call.

@@ -88,6 +88,16 @@
         internal static bool TextEndsWith(object a, object b) => ((string)a).EndsWith((string)b);
 
         /// <summary>
+        /// Same check under the given comparison rule; with OrdinalIgnoreCase, "photo.JPG" ends
+        /// with ".jpg" whatever the current culture is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool TextEndsWith(object a, object b, StringComparison c)
+        {
+            return ((string)a).EndsWith((string)b, c);
+        }
+
+        /// <summary>
         /// Argument order follows Regex.Replace: input, pattern, replacement, options.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,6 +121,17 @@
         internal static int IndexOfText(object a, object b) => ((string)a).IndexOf((string)b);
 
         /// <summary>
+        /// Same search under the given comparison rule. Ordinal and OrdinalIgnoreCase suit markup
+        /// and file names, because they do not depend on the current culture and do not skip
+        /// characters such as the soft hyphen.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int IndexOfText(object a, object b, StringComparison c)
+        {
+            return ((string)a).IndexOf((string)b, c);
+        }
+
+        /// <summary>
         /// A start equal to the string length returns an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +139,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LastIndexOfText(object a, object b) => ((string)a).LastIndexOf((string)b);
+
+        /// <summary>
+        /// Searches backwards under the given comparison rule; the result is still the start index
+        /// of the match in the original text, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int LastIndexOfText(object a, object b, StringComparison c)
+        {
+            return ((string)a).LastIndexOf((string)b, c);
+        }
 
         /// <summary>
         /// Supplies exactly two format arguments, so a format string that uses {2} throws
@@ -189,6 +220,16 @@
         internal static bool StringEquals(object a, object b) => ((string)a).Equals((string)b);
 
         /// <summary>
+        /// Equality under the given comparison rule; null arguments behave as in the two-argument
+        /// form, so a null second argument returns false and a null first argument throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool StringEquals(object a, object b, StringComparison c)
+        {
+            return ((string)a).Equals((string)b, c);
+        }
+
+        /// <summary>
         /// Index 0 is the whole match; numbered groups start at 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
